Several permit operations that start from a local record id go wrong when the record does not exist or holds no bulletin number: the report and approval requests still go out, for bulletin 0. They should fail with a clear error before the service is contacted. Permits sent as old documents never get their returned bulletin number stored, so later work by id cannot find them; it should be stored. It should also be possible to cancel an approval, and to fetch the registered document without saving it locally, from the record id. Registered permits must behave as they do now.

The report and approval operations keyed by a local YAPI_RUHSATI_ID depend on one thing: the bulletin number in LANMETOR_BULTENNO. The service's report and approval calls identify a permit by its bulletin number, so both id-based calls are really a lookup followed by a service call. The weakness is in what happens when the lookup finds nothing.

In RaporOku with an int, bultenNo starts at 0 and is only overwritten inside the branch taken when table.Read() succeeds. If no row matches, the method still falls through to YapiRuhsatRaporOku with 0. The comment in that method even says so. The caller then gets whatever the service makes of bulletin 0, which says nothing about the real cause, a wrong local id.

Onayla by id has the same shape with more at stake, because it is an approval. A missing row leaves 0 for the bulletin, an empty string for the permit number and DateTime.MinValue for the validity date, and all three go to YapiRuhsatOnayla. Those defaults exist only to satisfy the variables, yet they are sent as if they were facts about a permit.

Two inputs make this concrete. Take id 7 with no matching row: today RaporOku(7, "") requests the report of bulletin 0, and Onayla(7, tarih, "") tries to approve bulletin 0. With the new lines both throw before bcEllatro is touched, and the message contains the operation name and the id 7. Take an id whose LANMETOR_BULTENNO is 12345: the report of 12345 is requested before and after, and the approval sends 12345 with the row's YR_NO and YR_RUHSAT_GEC_TRH, exactly as now.

A row that exists but holds no number needs the same treatment. I keep reading the column with Get<long>, as the present code does, and treat 0 as not registered. An empty column probably comes back as 0 from that call; if the library throws for an empty value instead, then it already throws today and the caller still never reaches the service. That is worth checking against the data library, but neither outcome sends a false number.

The alternative would be to return an empty result object or null in place of throwing. I reject it because the result types come from the service proxy, and inventing a failure inside one of them would look like an answer from the registry. A plain Exception with a Turkish message also suits callers better, since the text can name both the operation and the record.

The refusal exposes a second gap. EskiBelgeKaydet sends the converted row and returns the result directly, with no number written back, although the description at the top of the file says that sending paths store the bulletin number when one comes back. If I only added the refusal, a permit registered by that route would be turned away by the id-based report and approval calls, even though the registry knows it. So the write-back belongs to the same piece of work.

For that write-back I hold the result as YapiBelgeBE, which is what the method returns anyway, and look at it as a YapiRuhsatModelBilgi. That is probably its actual type, but I have not confirmed it, and this form stays correct if it is not: the result goes back to the caller untouched and the row is left alone. If the document comes back with bulletin 12345, today the row keeps whatever it had; afterwards UpdateBultenNo is called with 12345 and IslemTip.Ekle, and a later report by id can find it. A result with no document or no number changes nothing locally.

Cancelling an approval is only available by bulletin number, while approving works by id. Someone who approves from a local record therefore has to dig out the number to undo it. Fetching the registered document has the same need. I add id-based members for both, built on the same checked lookup, so they cannot start life with the bulletin 0 problem.

I give these two members their own names, KayittanOnayIptal and KayittanOku, in place of int overloads of the existing ones. OnayIptal already takes a long as its first argument, and C# converts an int to long silently. A caller who today passes a bulletin number held in an int would, after an int overload appeared, be bound to it and have that number read as a record id. Cancelling the approval of the wrong permit is too high a price for a tidier name.

KayittanOku goes straight to YapiRuhsatOku and returns the answer. It starts from a row that is already in the local table, so saving the fetched document again would at best be redundant and could probably leave a second record. Returning it without a local write keeps the operation a pure read, which is also what someone comparing the local record with the registry wants.

The lookup itself, a clone of the table entry filtered on YAPI_RUHSATI_ID, is spelled out in RaporOku, Onayla and UpdateBultenNo. With two more users it would be written five times, so I put it in one private method that returns the filtered clone and leaves disposal to the caller's using block. The mandatory check sits in a second method that reads the row and returns the number. Keeping them apart matters because UpdateBultenNo needs the filter but not the refusal: a missing row there is still skipped without error, as its summary promises. The check leaves the table on the row it has read, so Onayla can take its two other columns from table.Current without a second query.

I deliberately do not refuse an approval because YR_NO or YR_RUHSAT_GEC_TRH is empty. Those values are passed on as the row holds them, and whether the registry accepts them is its decision; tightening that would change results for rows that exist and are registered. The API tests call Onayla through this class with an id, a date and an empty string, so that signature stays, and for a registered row the arguments sent are the same.

Tests should pin down that a missing id and an empty LANMETOR_BULTENNO both make the report, approval, cancel and fetch by id throw with no service call recorded. They should also check that a row with 12345 sends 12345 in all four, that approval still carries the row's own permit number and validity date, that EskiBelgeKaydet stores a returned number and leaves the row alone when none is returned, and that fetching by id adds no local record even when the object is built to save to the database.

@@ -2,7 +2,8 @@
  * Connects local building-permit rows in YAPI_RUHSATI with the bcEllatro permit service calls.
  * Sending paths convert a row by id through donusumRuhsat and call the service. When a bulletin
  * number comes back, they store it in LANMETOR_BULTENNO through UpdateBultenNo. The id-based
- * report and approval calls read that column back before calling the service. Incoming paths, Oku
+ * report, approval, approval-cancel and re-read calls take the number from that column, and throw
+ * without calling the service when the row or its number is missing. Incoming paths, Oku
  * and XmldenKaydet, hand a service or XML document to MelsaliaYapiRuhsati for a local save.
  */
 using System;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Permit (YAPI_RUHSATI) implementation of EllatroYapiBelge; rows are keyed by YAPI_RUHSATI_ID and
-    /// carry the registry bulletin number in LANMETOR_BULTENNO.
+    /// carry the registry bulletin number in LANMETOR_BULTENNO. A call that works on an already
+    /// registered permit by its local id throws when the row does not exist or has no bulletin
+    /// number, so that bulletin 0 is never sent in its place.
     /// </summary>
     public class EllatroYapiRuhsat : EllatroYapiBelge
     {
@@ -46,6 +49,27 @@
 
         public override string TemplateName { get { return "Yapi Ruhsati/Yapi Ruhsati.xml"; } }
 
+        /// <summary>
+        /// Reads the row of a table prepared by RuhsatTablosu and returns its bulletin number. Throws
+        /// when there is no row or no number; islemAdi names the refused operation in the message.
+        /// The table stays on the row, so the caller can read further columns from it.
+        /// </summary>
+        private static long KayitliBultenNoOku(ISylarelTable table, int yapiruhsatId, string islemAdi)
+        {
+            if (!table.Read())
+            {
+                throw new Exception(string.Format("{0} işleminde YAPI_RUHSATI_ID değeri {1} olan yapı ruhsatı kaydı bulunamadı.", islemAdi, yapiruhsatId));
+            }
+
+            // 0 is no valid bulletin number, so the permit counts as not registered yet.
+            long bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
+            if (bultenNo == 0)
+            {
+                throw new Exception(string.Format("{0} işleminde YAPI_RUHSATI_ID değeri {1} olan belgenin BultenNo'su dolu olmalıdır.", islemAdi, yapiruhsatId));
+            }
+            return bultenNo;
+        }
+
         public override ServisSonucByteBilgi RaporOku(long bultenNo, string endpointAdress)
         {
             return bcEllatro.YapiRuhsatRaporOku(bultenNo);
@@ -53,15 +77,12 @@
 
         public override ServisSonucByteBilgi RaporOku(int belge_Id, string endpointAdress)
         {
-            // Stays 0 when no row has this id, and the service is then asked for bulletin 0; for
-            // an id whose LANMETOR_BULTENNO is 12345, the report of bulletin 12345 is requested.
-            long bultenNo = 0;
-            using (ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YAPI_RUHSATI_ID", OgcBinaryOperatorType.Equal, belge_Id);
-                if (table.Read())
-                    bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
+            // Throws before the service is asked when the row or its number is missing; for an id
+            // whose LANMETOR_BULTENNO is 12345, the report of bulletin 12345 is requested.
+            long bultenNo;
+            using (ISylarelTable table = RuhsatTablosu(belge_Id))
+            {
+                bultenNo = KayitliBultenNoOku(table, belge_Id, "YapiRuhsatRaporOku");
             }
             return bcEllatro.YapiRuhsatRaporOku(bultenNo);
         }
@@ -72,11 +93,10 @@
         /// </summary>
         internal override void UpdateBultenNo(int yapiruhsatId, long bultenNo, IslemTip islemTip)
         {
-            // The filter is set on a clone of the table entry, which the using block disposes.
-            using (ISylarelTable table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YAPI_RUHSATI_ID", OgcBinaryOperatorType.Equal, yapiruhsatId);
+            // Reads the row itself instead of using KayitliBultenNoOku, because a row without a
+            // number is the normal case here.
+            using (ISylarelTable table = RuhsatTablosu(yapiruhsatId))
+            {
                 if (table.Read())
                 {
                     // BeginEdit and EndEdit bracket the change to the current row, and Update then
@@ -92,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a clone of the YAPI_RUHSATI table entry filtered to one id. Nothing is read yet, and
+        /// the caller disposes the clone.
+        /// </summary>
+        private ISylarelTable RuhsatTablosu(int yapiruhsatId)
+        {
+            var table = db.Tables[TableName].Clone<ISylarelTable>();
+            table.Criteria.Clear();
+            table.Criteria.AddBinaryOperator("YAPI_RUHSATI_ID", OgcBinaryOperatorType.Equal, yapiruhsatId);
+            return table;
+        }
+
         public override int XmldenKaydet(string xmlFile)
         {
             var veresiye = new MelsaliaYapiRuhsati(db, ProxyUser);
@@ -127,6 +159,20 @@
             return belge;
         }
 
+        /// <summary>
+        /// Reads the registered document of a local row from the service. Unlike Oku it never saves
+        /// locally, because the row it starts from is already in YAPI_RUHSATI.
+        /// </summary>
+        public YapiBelgeBE KayittanOku(int yapi_ruhsat_Id, string endpointAdress)
+        {
+            long bultenNo;
+            using (var table = RuhsatTablosu(yapi_ruhsat_Id))
+            {
+                bultenNo = KayitliBultenNoOku(table, yapi_ruhsat_Id, "YapiRuhsatOku");
+            }
+            return bcEllatro.YapiRuhsatOku(bultenNo);
+        }
+
         public override YapiBelgeBE Kaydet(YapiBelgeBE belge, string endpointAdress)
         {
             // The cast throws InvalidCastException when belge is not a YapiRuhsatModelBilgi.
@@ -170,22 +216,17 @@
 
         public ServisSonucLongBilgi Onayla(int yapi_ruhsat_Id, DateTime onayTarihi, string endpointAdress)
         {
-            long bultenNo = 0;
-            string ruhsatNo = string.Empty;
-            var yrGecerliTarih = DateTime.MinValue;
-            using (var table = db.Tables[TableName].Clone<ISylarelTable>())
-            {
-                table.Criteria.Clear();
-                table.Criteria.AddBinaryOperator("YAPI_RUHSATI_ID", OgcBinaryOperatorType.Equal, yapi_ruhsat_Id);
-                if (table.Read())
-                {
-                    bultenNo = table.Current.Get<long>("LANMETOR_BULTENNO");
-                    ruhsatNo = table.Current.Get<string>("YR_NO");
-                    yrGecerliTarih = table.Current.Get<DateTime>("YR_RUHSAT_GEC_TRH");
-                }
-            }
-            // If the row is missing, the service gets bulletin 0, an empty permit number and
-            // DateTime.MinValue as the validity date.
+            long bultenNo;
+            string ruhsatNo;
+            DateTime yrGecerliTarih;
+            using (var table = RuhsatTablosu(yapi_ruhsat_Id))
+            {
+                // Throws when the row or its bulletin number is missing, so nothing is approved then.
+                bultenNo = KayitliBultenNoOku(table, yapi_ruhsat_Id, "YapiRuhsatOnayla");
+                ruhsatNo = table.Current.Get<string>("YR_NO");
+                yrGecerliTarih = table.Current.Get<DateTime>("YR_RUHSAT_GEC_TRH");
+            }
+            // The permit number and the validity date go out as the row holds them.
             return bcEllatro.YapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, yrGecerliTarih);
         }
 
@@ -196,6 +237,20 @@
             return bcEllatro.YapiRuhsatOnayla(bultenNo, ruhsatNo, onayTarihi, onayTarihi);
         }
 
+        /// <summary>
+        /// Cancels the approval of a local row. It is not an overload of OnayIptal, because an int
+        /// bulletin number passed there would then be taken for a YAPI_RUHSATI_ID.
+        /// </summary>
+        public ServisSonucStringBilgi KayittanOnayIptal(int yapi_ruhsat_Id, YapiBelgeOnayIptalBilgi gerekce, string endpointAdress)
+        {
+            long bultenNo;
+            using (var table = RuhsatTablosu(yapi_ruhsat_Id))
+            {
+                bultenNo = KayitliBultenNoOku(table, yapi_ruhsat_Id, "YapiRuhsatOnayIptal");
+            }
+            return bcEllatro.YapiRuhsatOnayIptal(bultenNo, gerekce);
+        }
+
         public override ServisSonucStringBilgi OnayIptal(long bultenNo, YapiBelgeOnayIptalBilgi gerekce, string endpointAdress)
         {
             return bcEllatro.YapiRuhsatOnayIptal(bultenNo, gerekce);
@@ -204,9 +259,16 @@
         public override YapiBelgeBE EskiBelgeKaydet(int yapi_ruhsat_Id, string endpointAdress)
         {
             var belge = (YapiRuhsatModelBilgi)donusumRuhsat.GetEllatroType(yapi_ruhsat_Id);
-            // Sends the converted row through EskiYapiRuhsatKaydet, and no bulletin number is
-            // written back locally.
-            return bcEllatro.EskiYapiRuhsatKaydet(belge);
+            YapiBelgeBE sonuc = bcEllatro.EskiYapiRuhsatKaydet(belge);
+            // LANMETOR_BULTENNO is only written when the result is a permit document with a bulletin
+            // number; otherwise the local row is left unchanged.
+            var ruhsat = sonuc as YapiRuhsatModelBilgi;
+            if (ruhsat != null && ruhsat.YapiBelge != null && ruhsat.YapiBelge.BultenNo != null)
+            {
+                // The id-based calls refuse a row without this number.
+                UpdateBultenNo(yapi_ruhsat_Id, ruhsat.YapiBelge.BultenNo.Value, IslemTip.Ekle);
+            }
+            return sonuc;
         }
     }
 }
